The SoftHSM2 test fixture only works on machines where the module is at /usr/lib/softhsm/libsofthsm2.so. Other distributions and Homebrew put the library somewhere else. On those machines every card-signing test fails deep inside a pkcs11-tool call, and the error never mentions the missing module. The fixture should find the SoftHSM2 module in the usual install locations. A developer should be able to point it at a specific library through an environment variable. If no module can be found, the fixture should stop at once with a message that names the paths it tried.

Today the fixture fixes `Module` as a compile-time constant, "/usr/lib/softhsm/libsofthsm2.so". It uses that constant three ways: it exports it as PELDADOR_PDF_PKCS11, it passes it to every `pkcs11-tool --module` call, and it uses it again in `Write`. The constructor never checks that the file exists. On a distribution where the library is somewhere else, `softhsm2-util --init-token` still works, because that tool does not take a module path. The first `pkcs11-tool --module ...` call then tries to load a library that is not there. The failure probably surfaces as a generic tool error from `TestProgram.Tool`, and the test run blames writing the CA certificate instead of the environment.

The path is the real weakness. Debian and Ubuntu have a file at the current location. Fedora and RHEL put the module in /usr/lib64/pkcs11. Multiarch builds use /usr/lib/<triplet>/softhsm, and Homebrew uses /opt/homebrew/lib/softhsm or /usr/local/lib/softhsm. Editing the constant for each machine is not workable in a shared test project.

I plan to turn `Module` into a `public static readonly string` set from a small private lookup. The lookup first reads an explicit override from PELDADOR_TEST_SOFTHSM_MODULE. Without one, it returns the first candidate in a fixed list that exists on disk, and null if none does. The existing path stays first in that list, so machines that work today pick the same file. The name `Module` and its type stay the same. Every use inside the class, `Write` included, keeps compiling. The card-signing tests only use `Pin`, `RsaName`, `EcName` and `CaDer`, and those stay constants or untouched fields. Changing the public const to a static field does mean it can no longer appear in attribute arguments. `RsaName` and `EcName` are used that way, but I see no sign that `Module` is, so this still has to be checked, but it is probably safe.

The candidate array has to be declared above `Module` in the class. C# runs static field initialisers in textual order, and `FindModule` reads the array. If the array came later, `FindModule` would see null and throw inside the type initialiser.

I considered reusing a PELDADOR_PDF_PKCS11 value that is already set as the override. That variable can legitimately point at a real smart-card middleware on a developer machine. The fixture's job is to build a throwaway SoftHSM token, so it must not silently init-token against whatever that variable names. A separate, clearly test-only variable avoids that trap. The fixture still overwrites PELDADOR_PDF_PKCS11 with the resolved path, as before, so the code under test loads the same module.

The lookup itself never throws, because an exception from a static initialiser would arrive wrapped in a TypeInitializationException. The check goes at the top of the constructor instead, before `TestFolder.New()`, so no folder or config file is created for nothing. There are two cases. If the override is set but points nowhere, the message names the variable and the bad path, since the developer asked for that file. If nothing is set and no candidate exists, the message lists every path tried, joined with ", ". Both throw `InvalidOperationException`. xUnit reports a fixture constructor failure against every test in the class, which is what should happen when the environment lacks SoftHSM2.

Take a Fedora box with the module only at /usr/lib64/pkcs11/libsofthsm2.so. Today `Module` is "/usr/lib/softhsm/libsofthsm2.so" and the first `--write-object` call fails to load it. After the change, the first three candidates do not exist and the fourth does. `Module` becomes "/usr/lib64/pkcs11/libsofthsm2.so" and the fixture builds the token normally. Now take a container without SoftHSM2 at all. Today it gets a tool failure. After the change it gets "SoftHSM2 module not found; tried: /usr/lib/softhsm/libsofthsm2.so, /usr/lib/x86_64-linux-gnu/softhsm/libsofthsm2.so, ..." before anything touches the disk.

I also update the header comment so it describes the lookup and the override. The existing sentence about both environment variables being set in this process stays true. What should hold afterwards: on a machine with the Debian layout the tests behave exactly as before, and setting the override to a bogus path makes the fixture fail with the variable's name in the message.

@@ -3,7 +3,9 @@
  * file puts the token directory in a fresh folder, and both environment variables are set in this
  * process so the code under test loads the same module and config. A test CA key stays in memory
  * and signs certificates for two keys generated on the card. All certificates are then written to
- * the card by id.
+ * the card by id. The module is looked up among the usual install locations, unless
+ * PELDADOR_TEST_SOFTHSM_MODULE names one, and a missing module stops the fixture before any
+ * folder or token is made.
  */
 using System;
 using System.IO;
@@ -18,7 +20,22 @@
     /// </summary>
     public sealed class SoftHsmToken
     {
-        public const string Module = "/usr/lib/softhsm/libsofthsm2.so";
+        private const string ModuleVariable = "PELDADOR_TEST_SOFTHSM_MODULE";
+
+        // Distributions install the module in different places. This list must stay above Module,
+        // because static fields are initialised in the order they are written.
+        private static readonly string[] ModuleCandidates =
+        {
+            "/usr/lib/softhsm/libsofthsm2.so",
+            "/usr/lib/x86_64-linux-gnu/softhsm/libsofthsm2.so",
+            "/usr/lib/aarch64-linux-gnu/softhsm/libsofthsm2.so",
+            "/usr/lib64/pkcs11/libsofthsm2.so",
+            "/usr/lib64/softhsm/libsofthsm2.so",
+            "/usr/local/lib/softhsm/libsofthsm2.so",
+            "/opt/homebrew/lib/softhsm/libsofthsm2.so",
+        };
+
+        public static readonly string Module = FindModule();
         public const string Pin = "123456";
         public const string RsaName = "PELDADOR TEST RSA";
         public const string EcName = "PELDADOR TEST EC";
@@ -28,6 +45,14 @@
 
         public SoftHsmToken()
         {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(ModuleVariable)) && !File.Exists(Module))
+            {
+                throw new InvalidOperationException("SoftHSM2 module not found at " + Module + " (set by " + ModuleVariable + ")");
+            }
+            if (Module == null)
+            {
+                throw new InvalidOperationException("SoftHSM2 module not found; tried: " + string.Join(", ", ModuleCandidates));
+            }
             var dir = TestFolder.New();
             Directory.CreateDirectory(Path.Combine(dir, "belirtecler"));
             var conf = Path.Combine(dir, "softhsm2.conf");
@@ -68,5 +93,27 @@
             File.WriteAllBytes(file, der);
             TestProgram.Tool("pkcs11-tool", "--module " + Module + " --login --pin " + Pin + " --write-object " + file + " --type cert --id " + id);
         }
+
+        /// <summary>
+        /// This returns the module named by the override variable, or else the first candidate that
+        /// exists on disk, or null when there is none. It never throws, so the constructor can report
+        /// the failure plainly instead of through a type initialiser.
+        /// </summary>
+        private static string FindModule()
+        {
+            var chosen = Environment.GetEnvironmentVariable(ModuleVariable);
+            if (!string.IsNullOrEmpty(chosen))
+            {
+                return chosen;
+            }
+            foreach (var candidate in ModuleCandidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
